When creating a pipeline goes wrong, the page gives an administrator nothing to work from on the server. A refused name goes back to the browser only, an unusable raft selection silently turns into the default raft, and a failed save does not record which pipeline, application or raft was involved. Please make pipeline creation leave diagnostics for refused names with the reason, for the fallback to the default raft, and for saves that succeed or fail. What the user sees, which pipeline is stored and which errors surface must stay the same.

The page makes several decisions between the typed name and the stored pipeline, and none of them is recorded. The name validator has three ways to refuse a value, the click handler has a silent default for the raft, and the save is called bare. If someone asks later why a pipeline sits in an unexpected raft, or why a name was refused, the server has no answer from this page.

The raft fallback is the most awkward of these. The handler parses ddlRafts.SelectedValue and, when that gives null, uses RaftId.DefaultRaftId.Id inside the same constructor argument. Nothing separates a raft that was really selected from one that was substituted. The fallback itself is deliberate, as the comment above it says, so I keep it and only make it visible.

The validator is next. It returns early when the common name rules fail, when RaftItemId.TryParse gives null, and when the cached pipeline info says the pipeline exists. The user gets a message each time, but an administrator helping that user has to reproduce the attempt. One trace per refusal, carrying the value, the owning application and a short reason, is enough. The common rules return their own result object, and I do not want to guess at how it exposes its text, so the reason I record there is a fixed phrase.

For the channel I choose a TraceSource from the standard library, named after the page with nameof. It needs nothing from the surrounding product, and an administrator can probably attach listeners to it or change its level through the host's trace configuration. I avoid the static Trace class on purpose: web page base classes commonly have a Trace property, and an inherited one would capture the name here. The starting level is Information, so refusals, saves, warnings and errors all pass the switch. TraceEvent calls depend on the TRACE symbol, which is normally defined in builds, but that is worth checking for this project.

The levels follow how much attention each event deserves. A refused name is ordinary user input and goes out as Information, as does a completed save. A raft selection that cannot be parsed is a Warning, because the page carries on with a value nobody picked. A save that throws is an Error, and that trace includes the exception text next to the pipeline name, application and raft.

The failing save needs a catch, and the catch has to end in a bare throw so the same exception continues with its stack trace. I keep only SaveWorkingPipeline inside the try. CloseModalWindow stays after it, so a problem while closing the window or building the overview address is not reported as a failed save. The success trace sits between the two, which means it is written only once the save has returned.

I write System.Exception in full instead of importing System. The framework's System namespace has an ApplicationId type of its own, and the page uses that simple name for its property, so a blanket import could make the name ambiguous. System.Diagnostics brings in TraceSource, SourceLevels and TraceEventType without that risk.

Names come from the user, and a refused name is by definition one that has not met the rules. Written raw, a value with a line break could split one trace entry into what looks like two. Printable therefore swaps each control character for a question mark, and turns null into a readable marker. It affects only the traced text: the validation results, pipeline.Name and the id still use the original value. The description and color are not traced, since they do not help explain any of these outcomes.

Take a selected value of "3" with the name Deploy in application 12. Today the handler builds RaftId(3), saves and leaves no trace. With the new lines it still builds RaftId(3), and once the save returns it writes "Saved pipeline 'Deploy' for application 12 in raft 3." If the selected value is null instead, today's code quietly takes the default raft's id. The new code takes the same id, but first writes a warning that shows the selection as (none) and gives the default raft's number.

For a refusal, suppose the application is global and Deploy is already there. The validator has put the global:: prefix on the value by then, so the user gets "global::Deploy already exists" today and still does. The new trace reads "Pipeline name 'global::Deploy' rejected for global pipelines: a pipeline with that name already exists." I leave the prefix in the trace because it is the value that was really looked up. A failure of the common rules happens before that point and shows the name as typed.

I also notice that the validator's parse takes the item type, the application and the name, but not the selected raft, while the saved id does include the raft. Whether that matters depends on how the parse picks a raft, which still has to be checked. I considered a second cache lookup in the click handler to warn about it, but that adds a new way for creation to fail in the name of logging. Recording the raft on every save at least gives an administrator the facts to compare. The pipeline list opens this page through BuildUrl with two application ids, and that signature is not involved.

A test should attach a listener to the source and pin down one Information entry for each kind of refusal, with the returned validation result unchanged. It should check that "3" gives no warning while an unparsable selection gives exactly one and still saves to the default raft. A save that throws should yield one Error entry, no success entry, and the same exception at the caller. A refused name containing a line break should appear with a question mark in its place.

@@ -6,7 +6,10 @@
  * handler builds the id again from the chosen raft, the page's ApplicationId and the entered name.
  * ApplicationId also feeds the security shim, so permission checks are tied to the owning
  * application.
+ * Refused names, a fallback to the default raft and the outcome of the save are written to a
+ * trace source named after the page. Tracing never changes what the page does.
  */
+using System.Diagnostics;
 using System.Linq;
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Pipelines;
@@ -33,6 +36,9 @@
     [PageTitle("Create Pipeline")]
     internal sealed class CreatePipelinePage : BuildMasterSimplePage, ISecuredByApplicationShim
     {
+        // Information is the starting level, so refusals and completed saves are included.
+        private static readonly TraceSource creationTrace = new TraceSource(nameof(CreatePipelinePage), SourceLevels.Information);
+
         /// <summary>
         /// applicationId decides which application owns the new pipeline; navAppId is carried as
         /// AppIdInContext and used only for the overview URL after creation.
@@ -69,7 +75,10 @@
                 {
                     var appValidation = CommonNameValidator.Pipeline(val);
                     if (!appValidation.IsValid)
+                    {
+                        this.TraceRejectedName(val, "the common pipeline name rules do not allow it");
                         return appValidation;
+                    }
 
                     // The "global::" prefix only changes the value used for parsing and the
                     // existence check; the pipeline saved on click uses the unprefixed
@@ -81,11 +90,17 @@
                     // before the cache lookup.
                     var id = RaftItemId.TryParse(RaftItemType.Pipeline, this.ApplicationId, val);
                     if (id == null)
+                    {
+                        this.TraceRejectedName(val, "no pipeline id can be formed from it");
                         return new ValidationResults(false, "invalid pipeline name");
+                    }
 
                     var info = PipelineCache.GetPipeline(id);
                     if (info.Exists)
+                    {
+                        this.TraceRejectedName(val, "a pipeline with that name already exists");
                         return new ValidationResults(false, val + " already exists");
+                    }
 
                     return true;
                 }
@@ -106,15 +121,44 @@
                     };
 
                     // If the parse of the selected value gives null, the default raft's id is
-                    // used. For example "3" becomes RaftId(3).
+                    // used and a warning is traced. For example "3" becomes RaftId(3).
+                    var selectedRaftId = AH.ParseInt(ddlRafts.SelectedValue);
+                    var raftId = selectedRaftId ?? RaftId.DefaultRaftId.Id;
+                    if (selectedRaftId == null)
+                    {
+                        creationTrace.TraceEvent(
+                            TraceEventType.Warning, 0,
+                            "Raft selection '{0}' for pipeline '{1}' is not a raft id; using default raft {2}.",
+                            Printable(ddlRafts.SelectedValue), Printable(pipeline.Name), raftId
+                        );
+                    }
+
                     var pipelineId = new RaftItemId(
-                        new RaftId(AH.ParseInt(ddlRafts.SelectedValue) ?? RaftId.DefaultRaftId.Id),
+                        new RaftId(raftId),
                         this.ApplicationId,
                         RaftItemType.Pipeline,
                         pipeline.Name
                     );
 
-                    PipelineEditorPage.SaveWorkingPipeline(pipelineId, pipeline);
+                    try
+                    {
+                        PipelineEditorPage.SaveWorkingPipeline(pipelineId, pipeline);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        creationTrace.TraceEvent(
+                            TraceEventType.Error, 0,
+                            "Saving pipeline '{0}' for {1} in raft {2} failed: {3}",
+                            Printable(pipeline.Name), this.DescribeApplication(), raftId, ex
+                        );
+                        throw;
+                    }
+
+                    creationTrace.TraceEvent(
+                        TraceEventType.Information, 0,
+                        "Saved pipeline '{0}' for {1} in raft {2}.",
+                        Printable(pipeline.Name), this.DescribeApplication(), raftId
+                    );
 
                     this.CloseModalWindow(PipelineOverviewPage.BuildUrl(pipelineId, this.AppIdInContext));
                 }
@@ -130,5 +174,35 @@
                 new ActionButtonContainer(btnCreatePipeline, new CloseModalButtonLink())
             );
         }
+
+        private void TraceRejectedName(string value, string reason)
+        {
+            creationTrace.TraceEvent(
+                TraceEventType.Information, 0,
+                "Pipeline name '{0}' rejected for {1}: {2}.",
+                Printable(value), this.DescribeApplication(), reason
+            );
+        }
+
+        private string DescribeApplication()
+        {
+            if (this.ApplicationId.IsGlobal)
+                return "global pipelines";
+
+            int? id = this.ApplicationId;
+            return "application " + id;
+        }
+
+        /// <summary>
+        /// Replaces control characters in posted text, so that one value cannot spread over
+        /// several trace lines.
+        /// </summary>
+        private static string Printable(string value)
+        {
+            if (value == null)
+                return "(none)";
+
+            return new string(value.Select(c => char.IsControl(c) ? '?' : c).ToArray());
+        }
     }
 }
